Pressing Enter on the high score name screen saves whatever the ten slots hold. After Clear, a short name keeps a run of trailing spaces, and pressing Enter without typing a letter saves a blank or all-space name. Names should be saved without surrounding spaces, and a blank entry should fall back to a sensible default team name that callers can change.

Enter_Accepted builds the saved name by concatenating all ten entries of name and skipping only the slot that holds the cursor "_". Its own comment says that spaces and empty slots are kept. Clear_Accepted fills every slot with " ", and Delete_Accepted and Space_Accepted also write " ". Because of this, the string stored in Game1.HighScoreNames[Game1.newHighScore] depends on how the player got there, not only on the letters they chose. A player who presses Enter straight away stores an empty string, and one who presses Clear and then Enter stores nine spaces. The high score table then shows an empty row for that score.

Take two examples. On a fresh screen, typing A and B and pressing Enter gives "AB", because the unused slots are empty strings. After Clear, the same A, B, Enter gives "AB" followed by seven spaces: slot 2 is the cursor and is skipped, and slots 3 to 9 are spaces. Pressing Clear and then Enter gives nine spaces. Under the new behaviour the first two both give "AB", and the blank cases give "TEAM".

I keep the slot model and the concatenation loop as they are and only post-process the result. I call Trim on the concatenated string, and if nothing is left I use the default name. The alternative the code suggests is to make Clear write empty strings like the constructor does. That would only fix trailing spaces after Clear. It would not touch leading spaces from Space, or the blank-name case. Another option is to refuse Enter on a blank name and stay on the screen. That would leave a player with no visible feedback, since this screen draws no message area, so a fallback name is friendlier.

The default lives in a private field behind a public DefaultName property. The constructor keeps its signature, so the existing calls from the game over and storage removed paths and the tests compile unchanged. A caller that wants a different placeholder can set the property before adding the screen. The setter treats null as an empty string, so Enter never writes null into the name list. It also cuts any value longer than ten characters down to ten, which matches the width the slots allow. Setting it to "" keeps the blank-name behaviour, except that spaces are still trimmed. Inner spaces such as "A B" survive the trim, so two-word team names still work. The comment in Enter_Accepted that promises trailing spaces are kept becomes false and has to be rewritten. Nothing about saving or the screen transition changes.

A test should add the screen, fire Clear, two letters and Enter, and check that the stored name is exactly "AB". A second test should fire Enter on a fresh screen and expect "TEAM". A third should set DefaultName to a twelve-character string and expect only its first ten characters in the blank case.

@@ -26,6 +26,27 @@
         /// cursor "_" or an empty string.
         /// </summary>
         string[] name = new String[10];
+
+        /// <summary>
+        /// Name saved when Enter is pressed and the slots hold nothing but spaces or the cursor.
+        /// </summary>
+        private string defaultName = "TEAM";
+
+        /// <summary>
+        /// Gets or sets the name saved for a blank entry. Null is stored as an empty string and
+        /// longer values are cut to the ten characters the slots allow.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return defaultName; }
+            set
+            {
+                string newName = value ?? "";
+                if (newName.Length > 10)
+                    newName = newName.Substring(0, 10);
+                defaultName = newName;
+            }
+        }
 
         private SpriteFont font;
         private SpriteFont titleFont;
@@ -200,14 +221,18 @@
         /// </summary>
         private void Enter_Accepted(object sender, PlayerIndexEventArgs e)
         {
-            // Concatenates the slots and skips the cursor slot only. Spaces and empty slots are
-            // kept, so a name entered after Clear keeps its trailing spaces.
+            // Concatenates the slots and skips the cursor slot only, then drops spaces on either
+            // side so a name entered after Clear does not keep its trailing spaces.
             string output = "";
             for (int x = 0; x < 10; x++)
             {
                 if (name[x] != "_")
                     output += name[x];
             }
+            output = output.Trim();
+            // A blank entry falls back to the default name instead of saving an empty row.
+            if (output.Length == 0)
+                output = defaultName;
             // Game1.newHighScore has to index an existing entry of HighScoreNames, because this
             // overwrites an entry and never inserts one.
             Game1.HighScoreNames[Game1.newHighScore] = output;
